The daily reset of the per-day counters is fragile. While the game runs, it only happens if a frame lands in the first four seconds after 05:00, and it is not saved. A player whose task list holds fewer than five entries, such as someone whose new save made yesterday still has an empty list, hits an out-of-range exception instead of a reset, both at 05:00 and on the next load. A save whose timestamp fields are not a real date cannot be loaded at all. The reset should happen exactly once per day in every case, be saved straight away, and never throw.

The per-day counters (PassScenePerDay, GoalNumPerDay, OpenBoxPerDay, UpNumPerDay, VideoNumPerDay and the first five Tasks entries) are reset in two independent places. Update checks whether the local clock reads hour 5, minute 0 and a second below 4, and clears the counters on every frame in that window. LoadGame, when a save exists, works out the latest 05:00 boundary, builds a DateTime from the six saved timestamp fields, and resets and saves if the stamp is older than the boundary.

The Update path depends on a frame arriving inside a four-second window. If frames land at 04:59:59.9 and then at 05:00:04.2, for instance after a long hitch, neither frame matches the condition and no reset happens while the game runs. The path also never saves. The state only reaches disk if something else calls SaveGame afterwards, and that call stamps the file with a post-05:00 time. A load after that sees a fresh stamp and trusts the data on disk.

Both paths write gameStatus.Tasks[0] through Tasks[4] directly. A brand new save sets Tasks to an empty list. Unless other code has filled it in the meantime, which still has to be checked, the list has fewer than five entries. Take a fresh save written at 22:00 on the 9th and loaded again at 09:00 on the 10th. Today tLast (22:00 on the 9th) is below tNow (05:00 on the 10th), the five counters are zeroed, and then Tasks[0] = 1 throws ArgumentOutOfRangeException. LoadGame exits before its SaveGame, so the reset is never persisted and the same exception comes back on every load and every resume. If the game is left running over 05:00, the Update path throws on each frame in the window, and GetFPS and the helper serve check are skipped for those frames.

The LoadGame timestamp is also fragile. The new-save branch first writes the file before the six timestamp fields are set, so for a moment the file on disk has Year, Month and Day at their defaults. If the app dies between that write and the following SaveGame, the next load calls new System.DateTime with month 0, which throws. Any other save with an impossible date fails the same way.

I want one definition of "the daily reset", one way of knowing when it is due, and no unsafe indexing. I am moving the reset body into a single private method. It zeroes the five counters, creates the Tasks list if it is missing, pads it with 1 until it has at least five entries, and then sets the first five to 1. Padding with 1 matches what the reset already puts in those slots, so a short list ends up looking the way a full list looks after a reset. Nothing beyond the first five entries is touched.

To know when the reset is due, I am replacing the four-second window with a stored time of the next boundary. LoadGame sets it in both branches to the latest boundary plus one day. Update compares DateTime.Now against it. When the time has passed, Update resets once, saves at once, and moves the next boundary on to the day after the boundary that applies now. This runs on the first frame at or after 05:00, however late that frame is, and only once. With frames at 04:59:59.9 and 05:00:04.2, the second frame finds Now past 05:00 of that day, resets, saves, and sets the next reset to 05:00 the following day. Previously nothing happened at all.

I am not widening the window, say to the whole 05:00 minute. That would only shrink the gap, still repeat the reset on many frames, and still not save it. A coroutine that waits until 05:00 would also work, but it would duplicate the time arithmetic and need restarting after each reload. A plain comparison in Update is cheap and is reset naturally whenever LoadGame runs.

The boundary arithmetic moves into a public static method that takes a DateTime. Its documentation keeps the same 03:30 and 07:00 examples the old comment gave. It is static and takes the time as a parameter so a test can check it without a scene. The rule is unchanged: an hour below 5 means the previous day's 05:00, otherwise the same day's 05:00. At exactly 05:00:00 the hour is 5, which is not below 5, so the boundary is that same moment. The hour and the count of daily tasks become named constants so the 5s in the code stop meaning two different things.

Reading the saved stamp goes through a small method that checks each field's range before building the DateTime: year 1 to 9999, month 1 to 12, a day within DaysInMonth for that month, hour 0 to 23, minute and second 0 to 59. If any field fails, LoadGame treats the save as stale, resets, and saves. That writes a valid stamp and ends the problem for good. A save with Month 0 today throws in Awake; with the new lines it loads, resets the counters, and is rewritten with the current time.

In the new-save branch, the early OpenOrCreate write and the manual timestamp assignments are redundant, because the branch ends in SaveGame, which stamps the time and writes the file with FileMode.Create anyway. Dropping them means the only file this branch produces already carries a valid timestamp, which removes the window where a stamp-less file sits on disk. The comment saying the timestamp and lists are set after the first write becomes false and has to go; a short comment takes its place. The JSON content that ends up on disk is the same set of fields with the same values, so the stored format is untouched. The Encoding import stays, because SaveGame still uses it.

Other things stay as they are. OnApplicationPause still saves on pause and calls LoadGame on resume. Its comment, that returning after 05:00 applies the reset in LoadGame, remains true, and the reload also sets a fresh next-reset time. SaveGame still stamps every write, so its remark about the 05:00 comparison holds. If the clock is moved backwards, the next-reset time simply lies further ahead and nothing fires twice. If it is moved forwards past 05:00, the reset fires once, which matches what a load would do. Update can run SaveGame safely because Awake has already run LoadGame, which creates gameStatus and the next-reset time before any frame.

Callers keep their behaviour. LoadGame keeps its public signature and is still what the rule tests call. The only visible difference is that a stale save with a short Tasks list or a broken stamp now loads instead of throwing.

Tests should check the boundary helper at 03:30 on the 10th (05:00 on the 9th), at 07:00 on the 10th (05:00 on the 10th) and at exactly 05:00:00 (the same instant). They should also check that a save stamped yesterday with an empty Tasks list loads without an exception, ends with five entries all equal to 1 and zeroed per-day counters, and is rewritten with a current stamp. Another case should load a save whose Month is 0 and confirm it is treated as stale rather than throwing. A last case should confirm that a save stamped after today's boundary keeps its counters.

@@ -67,6 +67,22 @@
     /// True only when LoadGame had to create a new save.
     /// </summary>
     [HideInInspector] public bool firstOnLine;//是否第一次进游戏 第二天开始任务完成数要减半
+
+    /// <summary>
+    /// Local hour at which the per-day counters start over.
+    /// </summary>
+    private const int dailyResetHour = 5;//每日重置的小时
+
+    /// <summary>
+    /// Number of leading Tasks entries that are daily tasks and go back to 1 on each reset.
+    /// </summary>
+    private const int dailyTaskCount = 5;//每日任务数量
+
+    /// <summary>
+    /// Next local time at which Update applies the daily reset. LoadGame sets it, and each reset
+    /// moves it on by a day.
+    /// </summary>
+    private System.DateTime nextDailyReset;//下一次每日重置时间
 
     private OfflinePrizePanel offlinePrizePanel;//离线奖励界面
 
@@ -394,21 +410,13 @@
     private void Update()
     {
         var tNow = System.DateTime.Now;
-        // The daily reset fires on every frame from 05:00:00 to 05:00:03 local time, and repeating
-        // it in that window gives the same result. It clears the per-day counters and sets the
-        // first five task entries to 1, and it is not saved until the next SaveGame.
-        if (tNow.Hour == 5 && tNow.Minute == 0 && tNow.Second < 4)
-        {
-            gameStatus.PassScenePerDay = 0;
-            gameStatus.GoalNumPerDay = 0;
-            gameStatus.OpenBoxPerDay = 0;
-            gameStatus.UpNumPerDay = 0;
-            gameStatus.VideoNumPerDay = 0;
-            gameStatus.Tasks[0] = 1;
-            gameStatus.Tasks[1] = 1;
-            gameStatus.Tasks[2] = 1;
-            gameStatus.Tasks[3] = 1;
-            gameStatus.Tasks[4] = 1;
+        // The daily reset runs once on the first frame at or after the next 05:00 boundary, however
+        // late that frame comes, and is saved straight away.
+        if (tNow >= nextDailyReset)
+        {
+            ResetDailyCounters();
+            SaveGame();
+            nextDailyReset = GetDailyResetBoundary(tNow).AddDays(1);
         }
         GetFPS();
         // Auto-serve happens only during play, when the field has no balls and the helper is idle;
@@ -509,31 +517,16 @@
                 currentStage = GetStage(gameStatus.ChapterID, gameStatus.SceneID);
                 sr.Close();
             }
-            // Finds the latest 05:00 boundary: at 03:30 on the 10th it is 05:00 on the 9th, and at
-            // 07:00 on the 10th it is 05:00 on the 10th.
-            System.DateTime tNow = System.DateTime.Now;
-            if (tNow.Hour < 5)
-            {
-                tNow = tNow.AddDays(-1);
-            }
-            tNow = new System.DateTime(tNow.Year, tNow.Month, tNow.Day, 5, 0, 0);
-            System.DateTime tLast = new System.DateTime(gameStatus.Year, gameStatus.Month, gameStatus.Day, gameStatus.Hour, gameStatus.Minute, gameStatus.Second);
-            // A save stamped before that boundary belongs to an earlier day, so the per-day
-            // counters and the first five tasks are reset and saved.
-            if (tLast < tNow)
-            {
-                gameStatus.PassScenePerDay = 0;
-                gameStatus.GoalNumPerDay = 0;
-                gameStatus.OpenBoxPerDay = 0;
-                gameStatus.UpNumPerDay = 0;
-                gameStatus.VideoNumPerDay = 0;
-                gameStatus.Tasks[0] = 1;
-                gameStatus.Tasks[1] = 1;
-                gameStatus.Tasks[2] = 1;
-                gameStatus.Tasks[3] = 1;
-                gameStatus.Tasks[4] = 1;
+            System.DateTime boundary = GetDailyResetBoundary(System.DateTime.Now);
+            System.DateTime tLast;
+            // A save stamped before the latest boundary belongs to an earlier day. So does a save
+            // whose stamp is not a real date. Either way the daily counters are reset and saved.
+            if (!TryGetSaveTime(out tLast) || tLast < boundary)
+            {
+                ResetDailyCounters();
                 SaveGame();
             }
+            nextDailyReset = boundary.AddDays(1);
         }
         else//否则 创建新存档
         {
@@ -549,28 +542,87 @@
             gameStatus.SceneID = 1;
             gameStatus.Skill = UniqueSkill.Gun;
             currentStage = GetStage(1, 1);
-            string json = JsonUtility.ToJson(gameStatus);
-            using (FileStream fsw = new FileStream(Application.persistentDataPath + "/GameStatus.json", FileMode.OpenOrCreate, FileAccess.Write))
-            {
-                byte[] buff = Encoding.UTF8.GetBytes(json);
-                fsw.Write(buff, 0, buff.Length);
-                fsw.Close();
-            }
-            // The timestamp and empty lists are set after the first write, and SaveGame below
-            // rewrites the file with them.
-            gameStatus.Year = System.DateTime.Now.Year;
-            gameStatus.Month = System.DateTime.Now.Month;
-            gameStatus.Day = System.DateTime.Now.Day;
-            gameStatus.Hour = System.DateTime.Now.Hour;
-            gameStatus.Minute = System.DateTime.Now.Minute;
-            gameStatus.Second = System.DateTime.Now.Second;
+            // The lists start empty. SaveGame stamps the save time, so the only file written here
+            // always carries a valid timestamp for the next LoadGame.
             gameStatus.Tasks = new List<int>();
             gameStatus.Balls = new List<int>();
             gameStatus.Hairs = new List<int>();
             gameStatus.Shirts = new List<int>();
             SaveGame();
-        }
-    }
+            nextDailyReset = GetDailyResetBoundary(System.DateTime.Now).AddDays(1);
+        }
+    }
+
+    /// <summary>
+    /// Latest daily reset boundary at or before now: at 03:30 on the 10th it is 05:00 on the 9th,
+    /// and at 07:00 on the 10th it is 05:00 on the 10th. At exactly 05:00 it is that same moment.
+    /// </summary>
+    public static System.DateTime GetDailyResetBoundary(System.DateTime now)
+    {
+        System.DateTime day = now;
+        if (day.Hour < dailyResetHour)
+        {
+            day = day.AddDays(-1);
+        }
+        return new System.DateTime(day.Year, day.Month, day.Day, dailyResetHour, 0, 0);
+    }//最近一次每日重置时间
+
+    /// <summary>
+    /// Reads the save time from gameStatus. Returns false, without throwing, when any of the six
+    /// fields is out of range for a real date.
+    /// </summary>
+    private bool TryGetSaveTime(out System.DateTime saveTime)
+    {
+        saveTime = System.DateTime.MinValue;
+        if (gameStatus.Year < 1 || gameStatus.Year > 9999)
+        {
+            return false;
+        }
+        if (gameStatus.Month < 1 || gameStatus.Month > 12)
+        {
+            return false;
+        }
+        if (gameStatus.Day < 1 || gameStatus.Day > System.DateTime.DaysInMonth(gameStatus.Year, gameStatus.Month))
+        {
+            return false;
+        }
+        if (gameStatus.Hour < 0 || gameStatus.Hour > 23)
+        {
+            return false;
+        }
+        if (gameStatus.Minute < 0 || gameStatus.Minute > 59 || gameStatus.Second < 0 || gameStatus.Second > 59)
+        {
+            return false;
+        }
+        saveTime = new System.DateTime(gameStatus.Year, gameStatus.Month, gameStatus.Day, gameStatus.Hour, gameStatus.Minute, gameStatus.Second);
+        return true;
+    }//读取存档时间
+
+    /// <summary>
+    /// Clears the per-day counters and sets the first five task entries to 1. A missing or short
+    /// Tasks list is first filled with 1 up to five entries; later entries are left alone. Does
+    /// not save.
+    /// </summary>
+    private void ResetDailyCounters()
+    {
+        gameStatus.PassScenePerDay = 0;
+        gameStatus.GoalNumPerDay = 0;
+        gameStatus.OpenBoxPerDay = 0;
+        gameStatus.UpNumPerDay = 0;
+        gameStatus.VideoNumPerDay = 0;
+        if (gameStatus.Tasks == null)
+        {
+            gameStatus.Tasks = new List<int>();
+        }
+        while (gameStatus.Tasks.Count < dailyTaskCount)
+        {
+            gameStatus.Tasks.Add(1);
+        }
+        for (int i = 0; i < dailyTaskCount; i++)
+        {
+            gameStatus.Tasks[i] = 1;
+        }
+    }//每日重置
 
 
     public void SetTip(bool b)
